The Add Attachments entry only copes with being refreshed once. Refreshing again with the same parameter dictionary throws, a replaced upload screen is never cleaned up, and a replaced screen can still close the whole entry. A refresh that is overtaken by another, or by cleanup, while the transfer-to-office status loads still opens its own screen afterwards. Refreshing should be safe to repeat: the latest refresh wins, the screen it replaces is cleaned up and loses its say over closing, and nothing opens after cleanup. A cancelled status request must still open the screen without a status.

The refresh path assumes that it runs once per dictionary and once at a time. It reads its values, replaces the cancellation token, awaits the status, stores that status in the caller's dictionary and assigns a new AttachmentsDataViewModel to Attachment. Each of those last steps goes wrong when a second refresh arrives, and they go wrong in different ways, so I want to treat the lifetime of the child screen as one thing instead of mending only the most obvious failure.

The obvious failure is param.Add. The comment above it already admits that each refresh needs a dictionary without AttachmentsProfileStatus, yet the method itself puts that key into the dictionary it was given. A caller that keeps its dictionary and refreshes again is therefore punished for something this class did. Take a dictionary with one file, a maximum of 5 and an uploaded count of 1, where the status comes back as 2 and later as 3. The first refresh stores 2 and shows a child. The second fetches 3 and then throws ArgumentException at Add, leaving the first child in place. With an indexer assignment the second refresh overwrites 2 with 3 and shows a child for the current values.

I could avoid the collision by copying the dictionary for each child. I decide against that, because the child receives the very object the caller passed in, and something outside may look at the status there or rely on the shared instance. Overwriting the entry keeps the key, the value type and the identity of the dictionary, which is the smallest departure from what exists.

The quieter failure is the assignment to Attachment. The present code overwrites the property without doing anything to the child that was there. Cleanup calls Attachment.Cleanup(), but only on whichever child is current at that point, so every earlier one is dropped without its cleanup. Two refreshes with two separate dictionaries, which do not throw today, leave one child that is never cleaned up. I move the clean-and-clear sequence into ReleaseAttachment and use it both when replacing and in Cleanup, so the two paths cannot drift apart.

Order matters in the replacement. I release the old child before writing the status and before constructing the new one. The old child was given the same kind of dictionary, possibly the same instance, and it should not be alive while its contents change. Both children also get the same NavigationContext, and cleaning the old one afterwards could probably undo something the new one has just set up. The cost is that Attachment is briefly null, and that a throwing constructor leaves no child where the old one would have stayed. I accept both; a half-replaced screen is no better.

Then there is overlap. The status request is awaited, so a second refresh can start while the first is waiting. The first one's request is given up when its token is replaced, and the profile method's own comment says a cancelled request leaves the status null. The first refresh then simply carries on and builds a child with a null status. The second builds its own later. Depending on timing the user may see the outdated screen flash up first, and where a request finishes despite cancellation, the older files could even land last and stay.

Cleanup has the same hole. If it runs while the status is loading, Attachment may still be null, so there is nothing to clean. When the await returns, the method creates a child on an entry that has already been cleaned up, and unless someone cleans the entry a second time, that child stays alive for good.

The tempting remedy is to return whenever token.IsCancellationRequested is true. That is too broad. A cancelled request is documented as leaving the status null, not as stopping the screen, and a cancellation that comes from somewhere other than a newer refresh should keep opening the screen as it does now. So I count refreshes instead. Each one takes the next number in _latestRefresh, Cleanup advances the same counter, and after the await a refresh continues only if its number is still the latest. That states precisely what I care about, namely whether something newer has taken over, and it does not depend on how the base class manages its tokens.

The counter has to advance before ReleaseCurrentCancelationToken is called, and in Cleanup before anything else. Cancelling a token can run continuations synchronously, so the older refresh might resume inside that very call. If the number were taken afterwards, the older refresh would still find itself current and build its child. Suppose refresh 1 is waiting when refresh 2 starts: the counter becomes 2 first, the token goes second, and when refresh 1 resumes it compares 1 with 2 and returns without touching the dictionary or Attachment. Refresh 2 compares 2 with 2 and shows its files. I use a plain int because these calls and their continuations probably all run on the UI thread.

Closing is the last piece. Every child gets new Action(Close), which closes the entry no matter which child asks. A replaced child with work still running could finish late and take the entry away from under the new files. Cleaning it up probably stops most of that, but I do not want to rest on it. Each child therefore gets an action that identifies itself, and CloseAttachment ignores the call only when a different child is current.

I deliberately keep that condition narrow. When Attachment is null the close still goes through, which covers a child that asks to close from its own constructor, before it has been assigned, and a request that arrives after cleanup; both behave as they do now. I also considered tying the close action to the refresh number, but that would be wrong: while refresh 2 is waiting, the child from refresh 1 is still on screen, and its close button must keep working. Comparing with the current child gets that right. The local variable has to be initialised to null before the construction so that the lambda can capture it.

The comments need the same care as the code. The class description, the summary on RefreshAsync and the one on Cleanup should state the new rules, and the remark about Add throwing has to go because it becomes false. The profile method itself needs no change in behaviour; a sentence there can record that its caller decides whether the answer is still wanted. The rules for reading the parameters stay as they are, including the indexer and cast failures for missing or mistyped entries. It is worth checking that cleaning a child in the middle of an upload is acceptable to the people who own that screen, since until now a replaced one was left to itself.

Tests should pin down five things. Refreshing twice with one dictionary should leave the second status under AttachmentsProfileStatus and clean the first child. Two overlapping refreshes should show only the later files, whichever status request finishes first. Cleanup during the wait should leave Attachment null once the refresh ends. A cancelled request with nothing newer should still produce a child with a null status. Finally, the close action of a replaced child should do nothing, while that of the current child should close the entry, even when another refresh is already waiting.

@@ -1,9 +1,12 @@
 /*
  * Navigation entry titled "Add Attachments" that prepares the upload screen. When it is refreshed
  * with a dictionary that holds files to upload, it fetches the vessel's transfer-to-office status
- * and creates an AttachmentsDataViewModel for those files. The status is added to the same
+ * and creates an AttachmentsDataViewModel for those files. The status is stored in the same
  * dictionary under AttachmentsProfileStatus, which AttachmentsDataViewModel.Initialise reads.
- * Cleanup cleans up that child before the base cleanup.
+ * The entry can be refreshed again at any time, also with the same dictionary: the latest refresh
+ * wins, and the child it replaces is cleaned up and can no longer close the entry.
+ * Cleanup cleans up the current child before the base cleanup and overtakes a refresh that is
+ * still waiting for its status.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.ViewModel;
@@ -20,6 +23,14 @@
    [System.Obsolete]
    public class AttachmentsNavigationViewModel : BaseNavigationViewModel
     {
+        #region Fields
+        /// <summary>
+        /// Number of the latest refresh. Cleanup advances it too, so a refresh that resumes with an
+        /// older number knows that it has been overtaken.
+        /// </summary>
+        private int _latestRefresh;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for AttachmentsNavigationViewModel
@@ -36,6 +47,9 @@
         /// entry. After that, the keys MaxFileUploadCountKey, FileUploadedCountKey,
         /// DocumentCategory and VesselId must all be present with matching types, or the indexer or
         /// the cast throws.
+        /// The present child stays until the status has been fetched and is then replaced. If
+        /// another refresh or Cleanup comes in between, this refresh ends without creating a child
+        /// and without touching the dictionary.
         /// </summary>
         public override async System.Threading.Tasks.Task RefreshAsync(object parameter)
         {
@@ -50,30 +64,44 @@
                     var category = (DataServices.Shared.Enumerations.Document.DocumentCategory)param["DocumentCategory"];
                     var vesselId = (string)param["VesselId"];
 
+                    // The number is taken before the token is replaced: cancelling the old token can
+                    // resume the previous refresh at once, and it must already be overtaken then.
+                    int refresh = ++_latestRefresh;
+
                     // The current cancellation token is replaced with a new one before the status
                     // request, and the request uses that new token.
                     ReleaseCurrentCancelationToken();
                     System.Threading.CancellationToken token = CreateCurrentCancelationToken();
 
                     Nullable<int> profileStatus = await GetVesselAttachmentProfile(token);
-                    // Dictionary.Add throws if AttachmentsProfileStatus is already present in the
-                    // dictionary, so each refresh needs a dictionary without that key.
-                    param.Add("AttachmentsProfileStatus", profileStatus);
-                    // Close is passed as the close action, so the child screen can close this
-                    // navigation entry.
-                    Attachment = new AttachmentsDataViewModel(NavigationContext,
+                    // A cancelled request alone does not end the refresh; only a newer refresh or
+                    // Cleanup does.
+                    if (refresh != _latestRefresh)
+                        return;
+
+                    // The old child goes first, so it never sees the dictionary change.
+                    ReleaseAttachment();
+                    // The dictionary may still hold the status of an earlier refresh, which is
+                    // overwritten here.
+                    param["AttachmentsProfileStatus"] = profileStatus;
+                    // The close action names its child, so the child screen can close this
+                    // navigation entry only until another child has replaced it.
+                    AttachmentsDataViewModel attachment = null;
+                    attachment = new AttachmentsDataViewModel(NavigationContext,
                                                               param,
                                                               filesToUpload,
-                                                              new Action(Close),
+                                                              new Action(() => CloseAttachment(attachment)),
                                                               maxUploadFileCount,
                                                               uploadedFileCount);
+                    Attachment = attachment;
                 }
             }
         }
 
         /// <summary>
         /// The status is requested only in the vessel view; a cancelled request leaves it null, and
-        /// the busy marker is removed in every case.
+        /// the busy marker is removed in every case. The caller decides whether the status is still
+        /// wanted when it arrives.
         /// </summary>
         private async Task<Nullable<int>> GetVesselAttachmentProfile(System.Threading.CancellationToken token)
         {
@@ -94,6 +122,32 @@
             return status;
         }
         #endregion
+        #region Attachment lifetime
+        /// <summary>
+        /// Cleans up the current child, if there is one, and clears it.
+        /// </summary>
+        private void ReleaseAttachment()
+        {
+            if (Attachment != null)
+            {
+                Attachment.Cleanup();
+                Attachment = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes this navigation entry on behalf of a child. The request is ignored when a
+        /// different child is current, because the sender has been replaced then.
+        /// </summary>
+        private void CloseAttachment(AttachmentsDataViewModel sender)
+        {
+            if (Attachment != null && Attachment != sender)
+                return;
+
+            Close();
+        }
+        #endregion
+
         #region Properties
         private AttachmentsDataViewModel _attachment;
         /// <summary>
@@ -115,15 +169,13 @@
 
         #region OverrideMethods
         /// <summary>
-        /// The child is cleaned up and cleared before the base cleanup runs.
+        /// The child is cleaned up and cleared before the base cleanup runs. A refresh that is
+        /// still waiting for its status is overtaken, so it creates no child afterwards.
         /// </summary>
         public override void Cleanup()
         {
-            if (Attachment != null)
-            {
-                Attachment.Cleanup();
-                Attachment = null;
-            }
+            _latestRefresh++;
+            ReleaseAttachment();
 
             base.Cleanup();
         }
